In the PPS report on antimicrobial use by specialty group, every row states its specialty rule twice, once for all patients and once for patients on antimicrobials. Nothing keeps the two copies in step, so a change made to only one would give a wrong percentage without any error. The rule for counting patients under LIGHT is also written separately for the total and for the rows, and each protocol carries a lookup that is null for the others. Each rule should be stated once. Every figure, row title, row order and the error for an unexpected protocol must stay as they are.

The table has ten rows, and each is built by a call to AddNewRow that takes two predicates. The first selects the PT rows of the specialty group. The second, amCondition, is the same test with a check joined on that patsWithAM contains the row's RecordId. The comment above the rows says exactly that: each amCondition is its row's predicate plus the patsWithAM test. A rule that one comment can state for all the rows should be code in one place, not ten hand-made copies.

The copies are not all trivial. Paediatrics excludes PEDBAB and then tests the PED prefix, and Obstetrics does the same with GOBAB and GO. If someone adjusts one exclusion and misses its twin, the patient column and the antimicrobial column describe different groups. The report still prints, and the share of the row is simply wrong. That silent failure is my main reason for touching this.

There is a second asymmetry. Under LIGHT, AddNewRow never reads amCondition at all; it joins amByPats to the matching PT rows. Under STD and VAL it never reads amByPats. So Compute prepares two lookups, sets one of them to null depending on the protocol, and passes the predicate that closes over the first and the second list itself into every call. The present comment has to explain why the null list is safe, which is a sign that the shape is awkward.

The third repetition is the patient count. Under LIGHT, patients are the sum of NumSpecialtyDenom over PT rows, and otherwise each PT row is one patient. Compute spells that out for the total with a predicate that is always true, and AddNewRow spells it out again for each row. The total is the denominator of the relative percentage, so the two must agree on what a patient is. I want one method, CountPatients, that takes the protocol and a predicate and is used for both.

The central step is to let AddNewRow receive only the group predicate and combine it with the antimicrobial test itself. For STD and VAL the condition becomes fnCondition(x) followed by the RecordId lookup, in the same order as in the handwritten lambdas, so the lookup still runs only for rows that belong to the group. For the all-specialties row the group predicate is always true, and the combination reduces to the lookup alone, which is what that row has today.

The two lookups can become one. Under LIGHT, amByPats holds one pair per distinct combination of ParentId and PatientCounterAM, and the counter's only remaining use after that is to keep the pairs apart in the later Distinct. Once the pairs are distinct, I can keep just the parent id of each and let an id appear as many times as it has counters. Under the other protocols the list holds each parent id once, as patsWithAM does now. I call the single list amParentIds, because a name that promised distinct patients would be false under LIGHT.

With that list the LIGHT count becomes simple: collect the RecordId values of the matching PT rows in a HashSet, then count the entries of amParentIds that are in it. The present Join followed by Distinct gives the same number. If a RecordId occurred on two PT rows, the join would yield each pair twice and Distinct would fold them back; the set folds the duplicate id before any counting, so the result agrees there too. Both versions compare strings by ordinary equality.

Take a LIGHT example. PT has R1 with specialty MED and NumSpecialtyDenom 30, and R2 with specialty SUR and 20. PTAM has rows for R1 with counter 1, R1 with counter 1 again, R1 with counter 2, and R2 with counter 1. Today the total is 50, amByPats holds (R1,1), (R1,2) and (R2,1), and the Medicine row gets 30 patients and 2 on antimicrobials. Under the new lines the total is again 50, amParentIds holds R1, R1 and R2, the set for Medicine holds only R1, and the counts are 30 and 2.

Now an STD example with four PT rows: R1 and R2 as MED, R3 as GOBAB and R4 as SUR, with PTAM parents R1, R1 and R3. Today patsWithAM is R1 and R3, Medicine counts 2 and 1, Healthy Babies counts 1 and 1 through the BAB suffix, and Obstetrics counts 0 and 0 because GOBAB is excluded. With one predicate per row the list is still R1 and R3, and each of those counts comes out the same, because the second number is derived from the first predicate.

I considered going further and using one counting formula for all protocols. It is tempting, since the list now has one shape, but STD and VAL count PT rows whereas LIGHT counts antimicrobial entries. They would coincide only if RecordId were unique in PT, which is probably so but is not something this code establishes. Keeping the switch with its two branches preserves the figures without leaning on that assumption.

The switch also has to stay for its default branch, which throws ExceptionF with the unexpected protocol. Today an unknown protocol goes through the branches for protocols other than LIGHT while the total and the lookup are built, and then fails in the first AddNewRow call. CountPatients keeps the same two-way choice and does not throw, so the failure still comes from the same default branch with the same message.

Passing the protocol, the total and the list into ten calls would still be noise, so a small delegate in Compute, addRow, binds those three and leaves each row with a title and a predicate. I prefer that to turning them into fields, because they belong to one computation and the object should not carry them afterwards. I leave the specialty tests themselves alone, including the StartsWith, EndsWith and IsStringEqual calls made directly on the column value. Converting to string first might pick different overloads with different comparison rules, and that is not worth a tidier lambda.

Several comments have to move with the code. The explanation of NumSpecialtyDenom belongs on CountPatients, the one about distinct pairs belongs on the merged list, and the remarks about amCondition and the null list stop being true. The example in the LIGHT branch needs rewording from pairs to ids. The overview at the top should also say that a group needs only its title and one predicate. Outside the class, the report is run through Compute by way of GenerateReportInternal and listed by Report08.Title, and neither changes.

A test should pin the figures rather than the structure. For LIGHT it should cover a repeated antimicrobial under one counter, two counters under one parent, and a parent outside the group. For STD and VAL it should cover a record with several antimicrobials, and PEDBAB and GOBAB records landing only in Healthy Babies and the final row. The row order and the exception for an unknown protocol deserve one check each. Comparing the full output before and after on the same data would be the most direct proof that nothing moved.

@@ -2,8 +2,9 @@
  * Builds a table of antimicrobial use by patient specialty group, with an all-specialties row at
  * the end. Each row gives a patient count, its share of all patients, the patients on
  * antimicrobials and their share of the row. Compute sets the print parameters and works out the
- * protocol-dependent total and lookups once. It then calls AddNewRow with one PT-row predicate per
- * group. AddNewRow picks how to count from the protocol, and AddNewRow1Core formats the numbers.
+ * protocol-dependent total and the antimicrobial record ids once. Each group then needs only its
+ * title and one PT-row predicate. CountPatients and AddNewRow pick how to count from the protocol,
+ * and AddNewRow1Core formats the numbers.
  */
 using System;
 
@@ -38,100 +39,86 @@
 
 			var protocol = reportingContext.PPSProtocol;
 
-			// Under LIGHT each PT row carries a NumSpecialtyDenom count, so the total is that
-			// column's sum; under the other protocols each PT row counts as one patient.
-			int totalNumberOfPats = protocol == "LIGHT" ?
-									Sum(TableType.PT, x => true, x => x["NumSpecialtyDenom"].ToInt32())
-			: Count(TableType.PT, x => true);
+			int totalNumberOfPats = CountPatients(protocol, x => true);
 
-			// These are the distinct PTAM parent ids, i.e. records with at least one
-			// antimicrobial. The list stays null under LIGHT, where AddNewRow never calls the
-			// amCondition lambdas that read it.
-			var patsWithAM = protocol == "LIGHT" ? null
-				: GetTable(TableType.PTAM).Rows.Cast<DataRow>().Select(x => x["ParentId"].ToString()).Distinct().ToList();
+			// These are the PTAM parent ids, i.e. records with at least one antimicrobial. Under
+			// LIGHT an id appears once per distinct (ParentId, PatientCounterAM) pair, so repeated
+			// antimicrobials for one counter under one parent count once. Under the other
+			// protocols each id appears once.
+			var amRows = GetTable(TableType.PTAM).Rows.Cast<DataRow>();
+			var amParentIds = protocol == "LIGHT"
+				? amRows.Select(x => new { ParentId = x["ParentId"].ToString(), PatientCounter = x["PatientCounterAM"].ToString() }).Distinct().Select(x => x.ParentId).ToList()
+				: amRows.Select(x => x["ParentId"].ToString()).Distinct().ToList();
 
-			// Under LIGHT, PTAM rows collapse to distinct (ParentId, PatientCounterAM) pairs, so
-			// repeated antimicrobials for one counter under one parent count once.
-			var amByPats = protocol == "LIGHT"
-				? GetTable(TableType.PTAM).Rows.Cast<DataRow>().GroupBy(x => new { ParentId = x["ParentId"].ToString(), PatientCounter = x["PatientCounterAM"].ToString() }).Select(x => new Pair<string, string>(x.Key.ParentId, x.Key.PatientCounter)).ToList()
-				: null;
+			Func<string, Func<DataRow, bool>, Report08DataSet1Row> addRow = (title, fnCondition) =>
+				AddNewRow(protocol, title, totalNumberOfPats, fnCondition, amParentIds);
 
 			// Rows match on a PatientSpecialty prefix. PEDBAB and GOBAB are excluded from
 			// Paediatrics and Obstetrics but fall under Healthy Babies through the BAB suffix.
-			// Geriatrics and Psychiatry need an exact code. Each amCondition is its row's
-			// predicate plus the patsWithAM test.
+			// Geriatrics and Psychiatry need an exact code.
 			dsResult1 = new Report08DataSet1(new List<Report08DataSet1Row> {
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Surgery,		totalNumberOfPats,
-					x => x["PatientSpecialty"].StartsWith("SUR"),
-					x => x["PatientSpecialty"].StartsWith("SUR") && patsWithAM.Contains(x["RecordId"].ToString()),  amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Surgery, x => x["PatientSpecialty"].StartsWith("SUR")),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Medicine,
-					totalNumberOfPats, x => x["PatientSpecialty"].StartsWith("MED"), x => x["PatientSpecialty"].StartsWith("MED") && patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Medicine, x => x["PatientSpecialty"].StartsWith("MED")),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Intensive_Care, totalNumberOfPats,
-					x => x["PatientSpecialty"].StartsWith("ICU"),
-					x => x["PatientSpecialty"].StartsWith("ICU") && patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Intensive_Care, x => x["PatientSpecialty"].StartsWith("ICU")),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Paediatrics, totalNumberOfPats,
-					x => x["PatientSpecialty"].ToString() != "PEDBAB" && x["PatientSpecialty"].StartsWith("PED"),
-					x => x["PatientSpecialty"].ToString() != "PEDBAB" && x["PatientSpecialty"].StartsWith("PED") && patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Paediatrics,
+					x => x["PatientSpecialty"].ToString() != "PEDBAB" && x["PatientSpecialty"].StartsWith("PED")),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Healthy_Babies, totalNumberOfPats,
-					x => x["PatientSpecialty"].EndsWith("BAB"),
-					x => x["PatientSpecialty"].EndsWith("BAB") && patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Healthy_Babies, x => x["PatientSpecialty"].EndsWith("BAB")),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Obstetrics_And_Gynaecology, totalNumberOfPats,
-					x => x["PatientSpecialty"].ToString() != "GOBAB" && x["PatientSpecialty"].StartsWith("GO"),
-					x => x["PatientSpecialty"].ToString() != "GOBAB" && x["PatientSpecialty"].StartsWith("GO") && patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Obstetrics_And_Gynaecology,
+					x => x["PatientSpecialty"].ToString() != "GOBAB" && x["PatientSpecialty"].StartsWith("GO")),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Geriatrics, totalNumberOfPats,
-					x => x["PatientSpecialty"].IsStringEqual("GER"), x => x["PatientSpecialty"].IsStringEqual("GER") && patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Geriatrics, x => x["PatientSpecialty"].IsStringEqual("GER")),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Psychiatry, totalNumberOfPats,
-					x => x["PatientSpecialty"].IsStringEqual("PSY"), x => x["PatientSpecialty"].IsStringEqual("PSY") && patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Psychiatry, x => x["PatientSpecialty"].IsStringEqual("PSY")),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_Rehabilitation_Other, totalNumberOfPats,
-					x => otherSpecialty.Contains(x["PatientSpecialty"].ToString()),
-					x => otherSpecialty.Contains(x["PatientSpecialty"].ToString()) && patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_Rehabilitation_Other, x => otherSpecialty.Contains(x["PatientSpecialty"].ToString())),
 
-				AddNewRow(protocol, MSG.REPORTS_PPS_08.row_All_Specialties, totalNumberOfPats,
-					x => true, x => patsWithAM.Contains(x["RecordId"].ToString()), amByPats),
+				addRow(MSG.REPORTS_PPS_08.row_All_Specialties, x => true),
 			});
 		}
 
 
-		Report08DataSet1Row AddNewRow(string protocol, string title, int totalNumberOfPats, Func<DataRow, bool> fnCondition, Func<DataRow, bool> amCondition, List<Pair<string, string>> amByPats)
+		Report08DataSet1Row AddNewRow(string protocol, string title, int totalNumberOfPats, Func<DataRow, bool> fnCondition, List<string> amParentIds)
 		{
 			switch (protocol)
 			{
 				case "LIGHT":
-					// Patients are the summed NumSpecialtyDenom of the matching PT rows. Patients
-					// with antimicrobials are the distinct amByPats pairs whose ParentId is the
-					// RecordId of a matching row. For example, pairs (R1,1), (R1,2) and (R2,1),
-					// with only R1 matching, give 2.
+					// Patients with antimicrobials are the amParentIds entries that are the
+					// RecordId of a matching PT row, repeats included. For example, entries R1,
+					// R1 and R2, with only R1 matching, give 2.
+					var recordIds = new HashSet<string>(GetTable(TableType.PT).Rows.Cast<DataRow>()
+						.Where(fnCondition)
+						.Select(x => x["RecordId"].ToString()));
 					return AddNewRow1Core(title, totalNumberOfPats,
-						Sum(TableType.PT, fnCondition, x => x["NumSpecialtyDenom"].ToInt32()),
-						amByPats
-							.Join(GetTable(TableType.PT).Rows.Cast<DataRow>()
-									.Where(fnCondition)
-									.Select(x => new { RecordId = x["RecordId"].ToString() })
-									.ToList(),
-									m => m.First,
-									d => d.RecordId,
-									(m, d) => new { m.First, m.Second }
-							 ).Distinct()
-						 .Count());
-				// STD and VAL count the matching PT rows directly, using amCondition for the
-				// antimicrobial column.
+						CountPatients(protocol, fnCondition),
+						amParentIds.Count(x => recordIds.Contains(x)));
+				// STD and VAL count the matching PT rows directly, keeping those whose RecordId
+				// is in amParentIds for the antimicrobial column.
 				case "STD":
 				case "VAL":
 					return AddNewRow1Core(title, totalNumberOfPats,
-						Count(TableType.PT, fnCondition),
-						Count(TableType.PT, amCondition));
+						CountPatients(protocol, fnCondition),
+						Count(TableType.PT, x => fnCondition(x) && amParentIds.Contains(x["RecordId"].ToString())));
 
 				default:
 					throw new ExceptionF("Unexpected PPSProtocol='{0}'", DataSource.PPSProtocol);
 			}
+		}
+
+		/// <summary>
+		/// Under LIGHT each PT row carries a NumSpecialtyDenom count, so patients are that column's
+		/// sum over the matching rows; under the other protocols each matching PT row counts as one
+		/// patient.
+		/// </summary>
+		int CountPatients(string protocol, Func<DataRow, bool> fnCondition)
+		{
+			return protocol == "LIGHT"
+				? Sum(TableType.PT, fnCondition, x => x["NumSpecialtyDenom"].ToInt32())
+				: Count(TableType.PT, fnCondition);
 		}
 
 		/// <summary>
